The format view selector always resolves each format kind to one fixed template key, such as formatCurrencyView. A host that wants a second set of views, for instance a compact layout beside the usual one, can only redefine the same keys in a nearer resource scope. Please let a selector declared in XAML or code be told to prefer an alternative set of views, named after the standard keys. A set may be partial: any kind it does not cover should keep its standard view. Selectors that ask for nothing special must behave exactly as today.

The selector switches on DataFormatKind, and each case passes a literal key to fe.FindResource and casts the result to DataTemplate. The kind alone decides the key, and nothing on the selector instance can influence it. Two selectors used in the same resource scope therefore always give the same view for the same kind. To show a different currency view somewhere, a host has to define formatCurrencyView again in a closer dictionary, which swaps it for everything below that point and not just for one content area.

What is missing is a way for an instance to say which family of views it prefers. The keys already follow a pattern, format followed by the kind and then View, so a suffix on the standard key is the smallest thing that can name a whole family. I add a public string property, ViewKeySuffix, which can be set as an attribute where the selector is declared. With it set to Compact, the currency view is looked up as formatCurrencyViewCompact.

I considered one DataTemplate property per kind, but that means nine properties that have to grow with the switch, and it moves templates out of the resource lookup that the class is built around. I also considered choosing the standard template first and replacing it after the switch. That would still call FindResource on the standard key, so a host that defines only the alternative for some kind would get an exception for a template that it never needs. Asking for the alternative first avoids this.

The two lookups need different strictness. The existing comment points out that FindResource throws when a key is not found up through the application resources, and that is right for the standard views, since a missing one is a setup mistake. An alternative view is optional by design, so it goes through TryFindResource, which returns null instead. Both steps live in one private helper, FindView, and every case calls it with the key it uses today. The comment about throwing moves there, reworded to speak of the standard keys only, because it would be false for the suffixed ones.

Take an item whose kind is Currency. Today the result is whatever fe.FindResource("formatCurrencyView") yields. With no suffix the helper skips the first step and makes that same call, so the result and the exception for a missing key are unchanged. With Compact set and formatCurrencyViewCompact defined as a DataTemplate, that template is returned and the standard key is never consulted. For a Scientific item with the same suffix but no formatScientificViewCompact, TryFindResource gives null and the helper returns formatScientificView as before.

A few edges follow from this. An empty suffix counts as none, which saves a pointless second lookup of the same key. If the suffixed key exists but holds something other than a DataTemplate, the cast gives null and the standard view is used. Kinds that reach the default case ask for formatGeneralView, so they pick up the suffixed General view too, which keeps them the same as General. An alternative found anywhere up to the application resources wins over a standard view defined nearer to the container; that is the meaning of preferring a set, and it should be no surprise to whoever sets the suffix.

The property is an ordinary CLR property with no change notification. WPF asks a selector for a template when it needs one, so altering the suffix later does not by itself refresh a view already on screen. The suffix is meant to be set at declaration, and I do not think a live switch justifies more machinery here. Declarations that leave it out need no change.

Tests should use a FrameworkElement with its own Resources and a stub view model. They should pin down that no suffix returns the standard template, that a suffix with a matching key returns the alternative even when the standard key is absent, that an uncovered kind falls back to its standard view, and that a kind with neither key still throws.

@@ -14,7 +14,15 @@
     {
 
         /// <summary>
-        /// Selects the view template for the given format descriptor view model.
+        /// Gets or sets the suffix that names an alternative set of views. With "Compact",
+        /// formatCurrencyViewCompact is preferred over formatCurrencyView. Kinds that have no
+        /// view in the alternative set keep the standard one. Not set by default.
+        /// </summary>
+        public string ViewKeySuffix { get; set; }
+
+        /// <summary>
+        /// Selects the view template for the given format descriptor view model, preferring
+        /// the set of views named by <see cref="ViewKeySuffix"/>.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="container"></param>
@@ -33,38 +41,35 @@
                 switch (descViewMod.DataFormatKind)
                 {
                     case DataFormatDescriptorKind.Currency:
-                        // FindResource throws when the key is not found from the container up
-                        // through the application resources, so every key used here must be
-                        // defined.
-                        template = fe.FindResource("formatCurrencyView") as DataTemplate;
+                        template = FindView(fe, "formatCurrencyView");
                         break;
                     case DataFormatDescriptorKind.CustomDateTime:
-                        template = fe.FindResource("formatCustDateTimeView") as DataTemplate;
+                        template = FindView(fe, "formatCustDateTimeView");
                         break;
                     case DataFormatDescriptorKind.CustomNumeric:
-                        template = fe.FindResource("formatCustNumView") as DataTemplate;
+                        template = FindView(fe, "formatCustNumView");
                         break;
                     case DataFormatDescriptorKind.DateTime:
-                        template = fe.FindResource("formatDateTimeView") as DataTemplate;
+                        template = FindView(fe, "formatDateTimeView");
                         break;
                     case DataFormatDescriptorKind.General:
-                        template = fe.FindResource("formatGeneralView") as DataTemplate;
+                        template = FindView(fe, "formatGeneralView");
                         break;
                     case DataFormatDescriptorKind.Numeric:
-                        template = fe.FindResource("formatNumericView") as DataTemplate;
+                        template = FindView(fe, "formatNumericView");
                         break;
                     case DataFormatDescriptorKind.Percentage:
-                        template = fe.FindResource("formatPercentageView") as DataTemplate;
+                        template = FindView(fe, "formatPercentageView");
                         break;
                     case DataFormatDescriptorKind.Scientific:
-                        template = fe.FindResource("formatScientificView") as DataTemplate;
+                        template = FindView(fe, "formatScientificView");
                         break;
                     case DataFormatDescriptorKind.Text:
-                        template = fe.FindResource("formatTextView") as DataTemplate;
+                        template = FindView(fe, "formatTextView");
                         break;
                     // Kinds not listed here get the General view, the same as General.
                     default:
-                        template = fe.FindResource("formatGeneralView") as DataTemplate;
+                        template = FindView(fe, "formatGeneralView");
                         break;
                 }
             }
@@ -80,5 +85,22 @@
 
             return template;
         }
+
+        private DataTemplate FindView(FrameworkElement fe, string key)
+        {
+            if (!string.IsNullOrEmpty(ViewKeySuffix))
+            {
+                // An alternative set may be partial, so a missing key is not an error here.
+                DataTemplate alternative = fe.TryFindResource(key + ViewKeySuffix) as DataTemplate;
+                if (alternative != null)
+                {
+                    return alternative;
+                }
+            }
+
+            // FindResource throws when the key is not found from the container up through the
+            // application resources, so a standard key must be defined wherever it is reached.
+            return fe.FindResource(key) as DataTemplate;
+        }
     }
 }
